The single-argument Run overloads for CPara_3001, CPara_3009, CPara_3012, CPara_3013 and CPara_3015 each carry their own copy of the same steps: open a connection from the current connection string, begin a transaction, call the three-argument overload, commit on success, return the result. The rule for when a write becomes permanent is therefore spelled out five times, and a correction to one copy can easily miss the others. Please have that sequence stated once and shared by all five. Signatures, results, commit behaviour and exceptions must stay as they are for callers.

The five single-argument Run overloads here do one job. Each creates a SqlConnection from CEnvironment.Instance().CurrentConnectionStr, opens it, begins a transaction, hands v_para with both objects to the three-argument Run, commits if ret.IsSuccess is true, and returns ret from inside the using block. Apart from comments, the only thing that differs between them is the static type of v_para, which decides which three-argument overload the compiler binds to.

That repetition matters more than usual because of what is repeated. This is the place where the decision to make database work permanent is taken. If someone later needs a different isolation level, or a different condition before Commit, they have to find and change five bodies identically. Missing one leaves a single procedure with different transaction behaviour, and nothing in the types or the compiler would point it out.

The comments already show the strain. The CPara_3001 body explains in full why there is no else branch and why returning inside using is safe. The CPara_3009 body says it is the same wrapper as for CPara_3001, and the CPara_3013 body refers to the same commit-on-success rule. When comments have to say that one body equals another, the code itself should say it by sharing the body.

I want one private method, RunInOwnTransaction, that owns the connection, the transaction and the commit decision, and takes the varying call as a delegate. The CPara_3001 body is the best candidate to become it, because it already carries the full explanation. Its comments stay accurate there: they speak of the three-argument overload in general and never mention CPara_3001. Only the inner call has to change, from Run(v_para,conn,tran) to v_run(conn,tran).

Each public overload then shrinks to a return of RunInOwnTransaction with a lambda that calls Run(v_para,conn,tran). Inside the lambda v_para keeps its declared type, so overload resolution picks the same three-argument method as today. That is the main reason for a delegate rather than a helper taking v_para as a common base type or as object: such a helper would lose the static type and need a type switch or reflection to get it back.

A generic helper over the parameter type would not work either. Within a method generic in T, a call to Run with a T argument has to bind when the helper is compiled, and no overload accepts an arbitrary T. The delegate moves the binding to the five places where the concrete type is known, which is exactly where it belongs. The cost is a small closure and delegate allocation per call, negligible beside opening a connection.

On the success path, take a CPara_3009 object for which the three-argument call returns a result with IsSuccess true. Under the present body the connection opens, the transaction begins, ret comes back, Commit runs once, and ret is returned as the connection is disposed. Under the new body the same steps happen in the same order inside RunInOwnTransaction, and the caller gets the same CRunReturn instance that the three-argument overload produced.

On the failure path, take a CPara_3013 object whose three-argument call returns IsSuccess false. Today the if is skipped, Commit is never called, and ret is handed back with whatever message it holds. With the shared method the same test on ret.IsSuccess skips Commit and the same ret is returned. According to the comment that stays in the shared body, the three-argument overload has already rolled back by then, and disposing the connection ends anything still open, so I keep relying on that and state it in the summary of the new method.

Exceptions deserve a look too. If Open or BeginTransaction throws, the exception leaves through the using block now and still will, since the helper catches nothing. The same goes for a throwing Commit and for an exception escaping the delegate. The only observable difference is extra frames in a stack trace. Evaluation order also holds: v_para is not touched until the three-argument overload runs, because the lambda merely captures it and is invoked after the transaction has begun.

For callers nothing moves. The public signatures keep their names, parameter types and return type, and RunInOwnTransaction is private, so it adds nothing to the visible surface. Other parts of CGlobal define single-argument overloads for types such as CPara_3017 and CPara_3024, and those compile as before. They can probably use the shared method later, being the same class, but I leave them alone here. It is worth checking that no other part of the class already has a member of that name.

One requirement is the language level. A lambda and the three-argument Func need C# 3 and a framework of 3.5 or later, which the project probably targets, though its settings should be confirmed. If it turned out to be older, a private delegate type with an anonymous method would give the same shape. Func lives in the System namespace, so I expect no additional import. I write the lambda parameters as conn and tran to match the names the bodies already use.

A test should pin down the transaction rule rather than the helper. Against a scratch database, a successful edit through each of the five overloads should be readable from a second connection afterwards, and a failing one should leave no trace while returning IsSuccess false. Running it for all five types matters because the one mistake this refactoring could introduce is a lambda that reaches the wrong overload, and the CPara_3015 case confirms that its three-argument counterpart is still the one being called.

@@ -276,6 +276,15 @@
 		/// </summary>
 		public CRunReturn Run(CPara_3001 v_para)
 		{
+			return RunInOwnTransaction((conn, tran) => Run(v_para,conn,tran));
+		}
+        /// <summary>
+		/// Opens a connection and a transaction for one call, passes both to v_run and commits
+		/// only when the returned result reports success. On failure v_run is expected to have
+		/// rolled the transaction back itself, as the three-argument Run overloads do.
+		/// </summary>
+		private CRunReturn RunInOwnTransaction(Func<SqlConnection, SqlTransaction, CRunReturn> v_run)
+		{
 			// Opens a connection from the environment's current connection string for this one
 			// call. The using block closes it on every exit, including an exception from Open or
 			// BeginTransaction.
@@ -285,7 +294,7 @@
 			    // Everything the three-argument overload does runs in this transaction, so its
 			    // writes become permanent only at the Commit below.
 			    SqlTransaction tran = conn.BeginTransaction();
-			    CRunReturn ret = Run(v_para,conn,tran);
+			    CRunReturn ret = v_run(conn,tran);
 			    // No else branch is needed here. On failure the three-argument overload has
 			    // already rolled the transaction back, and disposing the connection ends any
 			    // transaction still open.
@@ -428,21 +437,7 @@
 		/// </summary>
 		public CRunReturn Run(CPara_3009 v_para)
 		{
-			// The same own-connection wrapper as for CPara_3001: open, begin a transaction,
-			// delegate, and commit on success.
-			using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-			    conn.Open();
-			    SqlTransaction tran = conn.BeginTransaction();
-			    CRunReturn ret = Run(v_para,conn,tran);
-			    if(ret.IsSuccess)
-			    {
-				    // Commit happens only here; the three-argument overload never commits, and it
-				    // has already rolled back when IsSuccess is false.
-				    tran.Commit();
-			    }
-			    return ret;
-			}
+			return RunInOwnTransaction((conn, tran) => Run(v_para,conn,tran));
 		}
         /// <summary>
 		/// exe function
@@ -559,19 +554,7 @@
 		/// </summary>
 		public CRunReturn Run(CPara_3012 v_para)
 		{
-			// Own-connection wrapper for CPara_3012: commits only when the three-argument overload
-			// reports success.
-			using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-			    conn.Open();
-			    SqlTransaction tran = conn.BeginTransaction();
-			    CRunReturn ret = Run(v_para,conn,tran);
-			    if(ret.IsSuccess)
-			    {
-				    tran.Commit();
-			    }
-			    return ret;
-			}
+			return RunInOwnTransaction((conn, tran) => Run(v_para,conn,tran));
 		}
         /// <summary>
 		/// exe function
@@ -664,18 +647,7 @@
 		/// </summary>
 		public CRunReturn Run(CPara_3013 v_para)
 		{
-			// Own-connection wrapper for CPara_3013, with the same commit-on-success rule.
-			using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-			    conn.Open();
-			    SqlTransaction tran = conn.BeginTransaction();
-			    CRunReturn ret = Run(v_para,conn,tran);
-			    if(ret.IsSuccess)
-			    {
-				    tran.Commit();
-			    }
-			    return ret;
-			}
+			return RunInOwnTransaction((conn, tran) => Run(v_para,conn,tran));
 		}
         /// <summary>
 		/// exe function
@@ -766,22 +738,7 @@
 		/// </summary>
 		public CRunReturn Run(CPara_3015 v_para)
 		{
-			// Opens its own connection and transaction for CPara_3015 and delegates to the
-			// three-argument Run overload for that type.
-			using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-			{
-			    conn.Open();
-			    SqlTransaction tran = conn.BeginTransaction();
-			    CRunReturn ret = Run(v_para,conn,tran);
-			    if(ret.IsSuccess)
-			    {
-				    // Reached only when IsSuccess is true; otherwise nothing here commits.
-				    tran.Commit();
-			    }
-			    // Returned from inside using, so the connection is disposed after ret is produced,
-			    // and a transaction left uncommitted ends when the connection closes.
-			    return ret;
-			}
+			return RunInOwnTransaction((conn, tran) => Run(v_para,conn,tran));
 		}
 	}
 }
